The yaw pose angle uncertainty check always lets an unspecified value through with a warning. Some users test against profiles where the uncertainty has to be given. For them a zero byte is a nonconformance, yet today they have to spot the warning and reinterpret it themselves. Let a caller say that the value must be specified, either when creating the field from data or later, before the test runs. With that choice made, zero should fail the range check like any other out-of-range value. Callers who do not ask for it must get exactly today's results.

The check in Value treats zero separately from everything else. When NumericValue is 0 it returns an L1 result with eResult.Warning and the text "Value was Unspecified.", and the inclusive range check from 1 to 181 is never reached. That is a sensible reading of the base format, where zero is the marker for "not given". It also means the class has exactly one opinion about a missing uncertainty, and a caller has no way to hold a different one.

The need comes from stricter use of the same field. A profile built on this format can demand that the yaw uncertainty is actually recorded, and then a warning is the wrong verdict. The caller would have to look through the results, find this one, recognise the message text and turn it into a failure. That ties outside code to a human-readable string, which is fragile. The class already knows both the marker and the valid range, so the decision belongs here.

I add a boolean property, RequireSpecified, which is false unless someone sets it. The warning branch then applies only when the value is zero and RequireSpecified is off. With it on, zero simply falls through to the existing AssertTest.InclusiveRange call. The comment in Value already says that the early return is what keeps zero from being failed there, so the range check is the natural place for the stricter verdict. I prefer this to building a second hand-made Result for the strict case: one check then decides every failing value, under the same assertion text and level.

Take a data byte of 0x00. Under the present lines it gives the warning, whatever the caller wants. Under the new lines it still gives that same warning by default, but with RequireSpecified true it is compared with 1 and 181, lies below the lower bound and fails. A byte of 0x05 never enters the warning branch and sits inside the range either way, so its outcome does not depend on the property. The same goes for 182, which is above the upper bound and fails in both modes.

The choice should also be available where the field is created from bytes, because code that reads a whole record probably builds its fields from a data array and an index. I therefore add a constructor that takes the two existing arguments plus the flag. The two-argument constructor delegates to it with false, so parsing happens in one place and only once. The flag is assigned before Parse is called; nothing in this class's parsing call needs it, but the object is then fully configured by the time data arrives. Existing calls with two arguments bind as they do now, since the overloads differ in argument count.

OverrideData needs a clear statement. Test adds the Value result only when OverrideData is null, so the new property has no influence when override data is present. I keep it that way, because making the property reach into that case would change what an override means. The property's description and the comment in Test both say so, to spare a caller the surprise of a strict setting that seems to be ignored.

The comments in Value have to move with the behaviour. The one on the zero branch states the warning as unconditional, and the one on the range check speaks only of non-zero values. Both become wrong once zero can reach the range check. One thing still has to be checked elsewhere: if fields are serialised or listed through reflection, a new public property could turn up in that output.

Tests should pin down zero in both modes: a warning with the existing text by default, and a failure when a specified value is required, set once through the constructor and once through the property. The edges 1, 181 and 182 should give the same outcome in both modes. A last case should set OverrideData together with RequireSpecified and confirm that no range result is added.

@@ -17,6 +17,14 @@
     public class PoseAngleUncertaintyYaw : Field
     {
         /// <summary>
+        /// Gets or sets whether the yaw uncertainty has to be specified.
+        /// When false, the default, the unspecified marker (zero) is reported as a warning.
+        /// When true, zero is held to the range check like any other value and fails it.
+        /// Set it before calling Test; it has no effect when OverrideData is set.
+        /// </summary>
+        public bool RequireSpecified { get; set; }
+
+        /// <summary>
         /// Initisalizes a new instance of the ??? class.
         /// </summary>
         public PoseAngleUncertaintyYaw()
@@ -34,8 +42,19 @@
         /// </summary>
         /// <param name="data">Byte array containing encoded data.</param>
         /// <param name="index">Starting index of the field data.</param>
-        public PoseAngleUncertaintyYaw(byte[] data, ulong index) : this()
+        public PoseAngleUncertaintyYaw(byte[] data, ulong index) : this(data, index, false)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the class and chooses how an unspecified value is judged.
+        /// </summary>
+        /// <param name="data">Byte array containing encoded data.</param>
+        /// <param name="index">Starting index of the field data.</param>
+        /// <param name="requireSpecified">True to fail an unspecified value, false to only warn about it.</param>
+        public PoseAngleUncertaintyYaw(byte[] data, ulong index, bool requireSpecified) : this()
+        {
+            RequireSpecified = requireSpecified;
             Data = Parse(data, index);
         }
 
@@ -49,7 +68,7 @@
             if (OverrideData == null)
             {
                 // Range checks run only on parsed data; when OverrideData is set, only the base
-                // class checks are recorded.
+                // class checks are recorded and RequireSpecified is not consulted.
                 Results.Add(Value());
             }
         }
@@ -57,11 +76,12 @@
         private Result Value()
         {
             string assertionText = string.Format("{0}: {1}", ISO_IEC_19794_5.GetFormattedAssertion(44), TestType.WithinRange);
-            // Zero is the unspecified marker, so it is reported as a warning rather than failed by
-            // the range check below.
-            if (NumericValue == 0)
+            // Zero is the unspecified marker. Unless the caller requires a specified value, it is
+            // reported as a warning rather than failed by the range check below.
+            if (NumericValue == 0 && !RequireSpecified)
                 return new Result(eLevel.L1, assertionText, eResult.Warning, "Value was Unspecified.");
-            // Non-zero values must lie in 1 to 181 inclusive; 182 to 255 fail.
+            // Values must lie in 1 to 181 inclusive; 182 to 255 fail, and so does zero when a
+            // specified value is required.
             return AssertTest.InclusiveRange(eLevel.L1, assertionText, Data, (uint)1, (uint)181, true);
         }
     }
